When a dual bearing absolute vibration channel is built and its two sub-channels have different frequency span parameters, Y's are always overwritten with X's. Someone whose Y sub-channel carries the intended span loses it silently and has to enter it again.

Whoever creates the factory should be able to say which sub-channel is the reference, X or Y, and read that choice back. The other sub-channel is then aligned to it. Creating the factory without stating a choice must keep X as the reference, exactly as today. A choice that is neither X nor Y should be refused at creation.

The last step of BuildAndAssignChannel hands the X and Y sub-channels to CheckAndUpdateFrequencySpanParameters. That method casts both processing blocks, compares their Monitoring.FrequencySpanParameters with Equals, and on a difference calls CopyFrom on Y's set with X's set as the source. The direction is written into the method itself, so nothing outside it can influence which side survives.

Aligning the two sides is sensible, since a dual channel probably only makes sense when both sub-channels look at the same span. What is arbitrary is that X always wins. If the values that matter are on Y, they are replaced during the build and no exception or return value says so. The need is therefore a choice of direction, not a way to switch the alignment off. I leave out a "do not align" choice on purpose, because it would allow a state that the present code never leaves behind.

The first question is where the choice should live. BuildAndAssignChannel is an override with a fixed signature, so an extra argument there is out. Carrying it in DualChannelProperties would allow a choice per channel, but that type belongs to other code and every producer of it would have to learn about the new value. The factory instance is the natural holder: it is constructed once, and a constructor argument reaches the alignment step without touching any shared contract. The cost is that the choice applies to every channel that one instance builds, which I accept for a small option.

The module registers this factory with a plain parameterless construction, and that has to keep compiling and keep giving X as the reference. I declare an explicit parameterless constructor that chains to the new one with X. A single constructor with an optional parameter would also satisfy that call, but a true parameterless constructor additionally stays usable for anything that creates the type by reflection.

For the type of the argument, a bool such as "use Y" would do the job but reads badly where the factory is created. A two-member enum nested in the factory, SubChannelAxis with X and Y, says what is meant and adds no name to the surrounding namespace. X comes first, so the enum's default value also matches today's direction. A get-only property, FrequencySpanReference, holds the choice, which makes it readable afterwards and fixed for the life of the instance.

An enum argument can still carry an undefined number through a cast. With a simple test for Y at the point of use, (SubChannelAxis)2 would quietly behave like X. I would rather refuse it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the factory is created and not as a surprising span in a finished channel.

The alignment method should no longer talk about X and Y. I rename its parameters to referenceChannel and otherChannel and keep its logic: cast both blocks, compare, copy from the reference to the other on a difference. BuildAndAssignChannel picks the order of the arguments. Simply passing swapped arguments to a method whose parameters are still called xChannel and yChannel would also work, but it would mislead the next reader. Writing a second copy of the method for the opposite direction would duplicate the casts and the comparison for nothing.

Take an X sub-channel set to a span of 10 to 1000 Hz and a Y sub-channel set to 5 to 500 Hz, as plain illustrative figures. Under the present lines Equals is false, CopyFrom runs on Y, and both end at 10 to 1000. With the parameterless constructor the new lines do the same: X is the reference and Y receives 10 to 1000. With SubChannelAxis.Y the arguments are exchanged, CopyFrom runs on X, and both end at 5 to 500, with Y untouched. If both start at 10 to 1000, Equals is true and nothing is copied, whichever side is the reference.

The default path also keeps its finer order. The reference block is cast first, which for X means the X cast still precedes the Y cast, and Equals is still called on X's parameters with Y's as the argument. The alignment remains the final step, after AddSlotElement, so the moment at which the values change does not move either. With Y as the reference it is X's object that changes after the dual channel has been added. Today the same happens to Y's object, so I expect no trouble from it, though anything that listens for parameter changes on X still has to be checked.

Several comments become false with this and need to follow. The header says that Y is aligned to X, and the summary on the alignment method says that X is the reference and is never changed. Both should describe the reference in general terms, with the header naming X as the default. The comment above the call stays right about timing and gains a remark on the argument order.

Tests should pin down four things: the parameterless factory reports X and overwrites a differing Y; a factory created with Y reports Y, overwrites a differing X and leaves Y alone; equal parameter sets stay as they are under both choices; and an undefined enum value throws ArgumentOutOfRangeException from the constructor. The first case matters most, because it protects the existing registration. The build cases need slots and a registered dual channel factory, so they probably belong next to whatever fixture already sets those up.

@@ -4,7 +4,8 @@
  * a single-channel factory chosen by sensor family. It then takes a dual-channel factory
  * registered for the target slot's node type and creates the dual channel with its own processing
  * block. The dual channel is linked to both sub-channel slots and added to the node that owns the
- * slot's collection. Last, Y's frequency span parameters are aligned to X's.
+ * slot's collection. Last, the frequency span parameters of the sub-channels are aligned: X is the
+ * reference, unless the factory was created with Y as the reference.
  */
 using System;
 
@@ -26,11 +27,47 @@
 {
     public class XmxDualBearingAbsoluteVibrationChannelFactory : MultiChannelAndProcessingFactory
     {
+        /// <summary>
+        /// Names one of the two sub-channels of the dual channel.
+        /// </summary>
+        public enum SubChannelAxis
+        {
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Creates a factory that aligns Y's frequency span parameters to X's.
+        /// </summary>
+        public XmxDualBearingAbsoluteVibrationChannelFactory()
+            : this(SubChannelAxis.X)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that keeps the frequency span parameters of the given sub-channel and
+        /// aligns those of the other sub-channel to them.
+        /// </summary>
+        public XmxDualBearingAbsoluteVibrationChannelFactory(SubChannelAxis frequencySpanReference)
+        {
+            if (frequencySpanReference != SubChannelAxis.X && frequencySpanReference != SubChannelAxis.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencySpanReference), frequencySpanReference, "The frequency span reference must be the X or the Y sub-channel.");
+            }
+
+            FrequencySpanReference = frequencySpanReference;
+        }
+
         /// <inheritdoc />
         protected override ConfigurationNodeType SupportedConfigurationNodeType => XmxConfigurationNodeTypeProvider.XmxDynamicDualChannel;
 
         /// <inheritdoc />
         public override ProcessingBlockDescriptor Descriptor => XmxDualBearingAbsoluteVibrationProcessingBlock.Descriptor;
+
+        /// <summary>
+        /// The sub-channel whose frequency span parameters are kept when those of X and Y differ.
+        /// </summary>
+        public SubChannelAxis FrequencySpanReference { get; }
 
         /// <inheritdoc />
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
@@ -65,8 +102,11 @@
             dynamicDualChannel.YSingleChannelSlot = (Slot<XmxChannel>)dualChannelProperties.ChannelItemY.Slot;
             ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dynamicDualChannel);
             // This runs last, on the sub-channel objects read before the dual channel was created
-            // and added.
-            CheckAndUpdateFrequencySpanParameters(xChannel, yChannel);
+            // and added. The reference sub-channel is passed first.
+            bool isYReference = FrequencySpanReference == SubChannelAxis.Y;
+            CheckAndUpdateFrequencySpanParameters(
+                isYReference ? yChannel : xChannel,
+                isYReference ? xChannel : yChannel);
         }
 
         /// <summary>
@@ -86,18 +126,19 @@
 
         /// <summary>
         /// The casts expect bearing absolute vibration blocks on both sub-channels, the type built
-        /// by the velocity-sensor factory. X is the reference: when the two parameter sets differ
-        /// by Equals, Y's are overwritten with X's through CopyFrom, and X is never changed.
+        /// by the velocity-sensor factory. When the two parameter sets differ by Equals, those of
+        /// the other channel are overwritten with those of the reference channel through CopyFrom,
+        /// and the reference channel is never changed.
         /// </summary>
-        private static void CheckAndUpdateFrequencySpanParameters(XmxSingleChannel xChannel, XmxSingleChannel yChannel)
+        private static void CheckAndUpdateFrequencySpanParameters(XmxSingleChannel referenceChannel, XmxSingleChannel otherChannel)
         {
-            XmxBearingAbsoluteVibrationProcessingBlock xChannelProcessingBlock = (XmxBearingAbsoluteVibrationProcessingBlock)xChannel.ProcessingBlock;
-            XmxBearingAbsoluteVibrationProcessingBlock yChannelProcessingBlock = (XmxBearingAbsoluteVibrationProcessingBlock)yChannel.ProcessingBlock;
-            if (!xChannelProcessingBlock.Monitoring.FrequencySpanParameters.Equals(
-                    yChannelProcessingBlock.Monitoring.FrequencySpanParameters))
+            XmxBearingAbsoluteVibrationProcessingBlock referenceProcessingBlock = (XmxBearingAbsoluteVibrationProcessingBlock)referenceChannel.ProcessingBlock;
+            XmxBearingAbsoluteVibrationProcessingBlock otherProcessingBlock = (XmxBearingAbsoluteVibrationProcessingBlock)otherChannel.ProcessingBlock;
+            if (!referenceProcessingBlock.Monitoring.FrequencySpanParameters.Equals(
+                    otherProcessingBlock.Monitoring.FrequencySpanParameters))
             {
-                yChannelProcessingBlock.Monitoring.FrequencySpanParameters
-                    .CopyFrom(xChannelProcessingBlock.Monitoring.FrequencySpanParameters);
+                otherProcessingBlock.Monitoring.FrequencySpanParameters
+                    .CopyFrom(referenceProcessingBlock.Monitoring.FrequencySpanParameters);
             }
         }
     }
